The floor clamps for the Anguirus collision volumes measure each shape's depth from the wrong place. A collider's centre offset is ignored, so a box or capsule whose centre sits below its transform still sinks into the floor. A capsule lying along its X axis is treated as upright, so it floats too high. Both the standing and roll poses should keep every collider's real bottom on or above the floor.

Every floor clamp here relies on `Shape.LowestPoint(rotation)`. It returns the distance from the shape's centre down to its lowest point. `UpdateStanding` uses that distance as the minimum local height of the shape's transform. `Apply` subtracts it from `localPosition.y` to find the support separation and adds the clearance to it for the per-shape clamp. All of these compare the result against the transform's position, which is the transform's origin, not the collider's centre. A `CapsuleCollider` or `BoxCollider` can have a non-zero `center`, and the constructor never records it. So any collider with its centre offset from the transform is lifted by the wrong amount. A centre below the origin leaves the volume poking through the floor. A centre above it leaves the volume floating.

The constructor has a second mistake when it picks the capsule axis. Its own comment says direction 2 uses forward and any other value uses up. That means a capsule with direction 0, the X axis, gets `Vector3.up`. Take such a capsule with radius 0.5 and height 3, so HalfAxis is 1, left unrotated. Its real axis is horizontal and its bottom sits 0.5 below the centre. Today the clamp yields 1.5 and the shape hovers a full unit above the floor. Mapping direction 0 to `Vector3.right`, 1 to up and 2 to forward gives 0.5.

I want `LowestPoint` to measure from the transform's origin. That way neither `UpdateStanding` nor `Apply` has to change. The shape will store its collider's `Center`. The method will compute the extent exactly as it does now and then subtract `(rotation * Center).y`. The `rotation` passed in is already the shape's rotation in root space, so rotating the local centre by it gives the centre's vertical offset from the origin in that same space. I could add the centre term at each call site instead, but there are three sites. Missing one would bring the error back, and the method's contract is the natural place for it. The result can now be negative when the centre sits well above the origin. That is correct: the origin may then lie below the floor while the volume stays above it.

Here is an unrotated box with half-size (1, 0.5, 2) and centre (0, -0.3, 0). It currently gives 0.5. A standing clamp to 0.5 leaves its bottom at 0.5 - 0.3 - 0.5 = -0.3. With the centre term it gives 0.8, and the bottom lands exactly on the floor. A centre of zero and a capsule direction of 1 or 2 give the same numbers as before. The doc comment's examples still hold, but its wording changes from "centre" to the transform's origin, and the capsule comment must list all three directions. The box branch gains braces so it can store both size and centre.

Transform scale is still not applied to radius, height, size or centre. That is a separate matter I leave alone. A test should build one capsule of each direction and one box with an offset centre. It should check that after `UpdateStanding`, and after `Apply(1)`, no collider's world-space bounds fall below the root's floor by more than the clearance.

@@ -44,24 +44,29 @@
         private struct Shape
         {
             internal Transform ShapeTransform, Bone;
-            internal Vector3 RestPosition, Offset, HalfSize;
+            internal Vector3 RestPosition, Offset, HalfSize, Center;
             internal Quaternion RestRotation, BoneRotation;
             internal float Radius, HalfAxis;
             internal Vector3 Axis;
 
             /// <summary>
-            /// Distance from the shape's centre down to its lowest point under the rotation.
-            /// Example: a capsule with radius 0.5 and height 3 has HalfAxis 1, giving 1.5 when its
-            /// axis is vertical and 0.5 when horizontal; an unrotated box with half-size (1, 0.5,
-            /// 2) gives 0.5.
+            /// Distance from the shape transform's origin down to the collider's lowest point
+            /// under the rotation, allowing for the collider's centre offset.
+            /// Example: a capsule with radius 0.5, height 3 and centre zero has HalfAxis 1, giving
+            /// 1.5 when its axis is vertical and 0.5 when horizontal; an unrotated box with
+            /// half-size (1, 0.5, 2) gives 0.5, or 0.8 when its centre is (0, -0.3, 0).
             /// </summary>
             internal float LowestPoint(Quaternion rotation)
             {
+                float extent;
                 if (Radius > 0f)
-                    return Radius + HalfAxis * Mathf.Abs((rotation * Axis).y);
-                return HalfSize.x * Mathf.Abs((rotation * Vector3.right).y) +
-                    HalfSize.y * Mathf.Abs((rotation * Vector3.up).y) +
-                    HalfSize.z * Mathf.Abs((rotation * Vector3.forward).y);
+                    extent = Radius + HalfAxis * Mathf.Abs((rotation * Axis).y);
+                else
+                    extent = HalfSize.x * Mathf.Abs((rotation * Vector3.right).y) +
+                        HalfSize.y * Mathf.Abs((rotation * Vector3.up).y) +
+                        HalfSize.z * Mathf.Abs((rotation * Vector3.forward).y);
+                // A centre raised above the origin shortens the distance; a lowered one lengthens it.
+                return extent - (rotation * Center).y;
             }
         }
 
@@ -92,11 +97,18 @@
                 {
                     shapes[i].Radius = capsule.radius;
                     shapes[i].HalfAxis = Mathf.Max(0f, capsule.height * .5f - capsule.radius);
-                    // Capsule direction 2, the Z axis, uses forward; any other value uses up.
-                    shapes[i].Axis = capsule.direction == 2 ? Vector3.forward : Vector3.up;
+                    // Capsule direction 0 is the X axis and uses right, 2 is the Z axis and uses
+                    // forward; 1, the Y axis, uses up.
+                    shapes[i].Axis = capsule.direction == 0 ? Vector3.right
+                        : capsule.direction == 2 ? Vector3.forward : Vector3.up;
+                    shapes[i].Center = capsule.center;
                 }
                 else
-                    shapes[i].HalfSize = ((BoxCollider)volume).size * .5f;
+                {
+                    BoxCollider box = (BoxCollider)volume;
+                    shapes[i].HalfSize = box.size * .5f;
+                    shapes[i].Center = box.center;
+                }
             }
         }
 
